A large rich text field without a property name still registers its companion byte-array property, under an empty name. Such a field should get no companion property on the type, and the field should report that it has none, so that half-configured fields do not put a nameless entry into the type.

RegisterDynamicProperty calls the base method and then always calls dt.RegisterSimpleProperty with TagPropertyName. The header comment says that both tag names are empty when their source name is empty, so a field with no PropertyName passes an empty string as the name of a byte[] property. The empty result is a deliberate signal that there is no tag name, but the registration ignores it. Depending on how RegisterSimpleProperty treats such a name, which still has to be checked, the outcome is probably either an exception or a nameless entry that can clash with another field in the same state.

I put the check in RegisterDynamicProperty, straight after the base call. Letting the name fall back to a bare "_Tag" would avoid the empty string, but two unnamed fields on one type would then share that name, and it would break the documented rule for empty names. Throwing is too harsh, since the field may simply not be configured yet. The base call stays first and unconditional, because what a text field does with an empty name is not this method's decision.

TagDynamicProperty needs care too. If a field is registered once with a name and again after the name is cleared, a bare early return would leave the property from the first registration in place. I therefore set it to null before returning, and document that on the property and in the header. Code that reads TagDynamicProperty must accept null for unnamed fields; the workflow's bill detail code and the data monitor utility refer to this class by type, which still works.

With PropertyName "FNote", both the present and the new code register "FNote_Tag" and keep the result. With PropertyName "", the present code calls RegisterSimpleProperty with ""; the new code skips that call and TagDynamicProperty is null. A test should pin down both cases, plus the named-then-cleared sequence. It should also confirm that an empty FieldName with a valid PropertyName still registers the tag property.

@@ -3,6 +3,8 @@
  * property. Its names are the field's property and column names with "_Tag" added. When FieldName
  * is set, the tag property maps to the column FieldName_Tag. When FieldName is empty, it is marked
  * DbIgnore and lives only in memory. Both tag names are empty when their source name is empty.
+ * Without a property name there is nothing to register the tag property under, so it is left out
+ * and TagDynamicProperty is null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// <summary>
         /// 标签属性
         /// </summary>
+        /// <remarks>
+        /// Null after registration when the field has no property name, because no tag property
+        /// is registered in that case.
+        /// </remarks>
         public DynamicProperty TagDynamicProperty { get; set; }
         /// <summary>
         /// 标签属性名称
@@ -70,6 +76,15 @@
         protected internal override void RegisterDynamicProperty(DynamicObjectType dt)
         {
             base.RegisterDynamicProperty(dt);
+            // An empty tag name means that the field has no property name. Registering the tag
+            // property anyway would put a nameless property on the type.
+            if (string.IsNullOrEmpty(this.TagPropertyName))
+            {
+                // Drops the result of an earlier registration under a name that is now gone.
+                this.TagDynamicProperty = null;
+                return;
+            }
+
             // Registered after the base property on the same type, with type byte[] and a null
             // default. The result is kept in TagDynamicProperty.
             DynamicProperty tagPropertys = dt.RegisterSimpleProperty(this.TagPropertyName, typeof(Byte[]), null, false, this.GetTagPropertyAttribute().ToArray<Attribute>());
